A PostgreSQL data type marked as serial can only be written out under its serial alias. Some statements, such as ALTER COLUMN TYPE, accept only the real type. Callers need the full definition, array brackets included, under the real type name, with today's output unchanged.

ToString is the one place that builds a complete type definition here, and it always starts from GetActualName, which puts the serial alias in place of the stored name when IsSerial is set. That suits a column being created, since PostgreSQL reads serial as shorthand for an integer column with a sequence default. It is not a true type, though, so ALTER COLUMN TYPE or a cast rejects it. A caller who needs the real type has to read Name and redo the array brackets, or switch IsSerial off, render and switch it back on, which alters a model that others may be holding.

I want a second public method beside ToString that renders the same definition from Name. The text building moves into a private helper that takes the type name, so both forms share the bracket handling and cannot drift apart. A settable option on the model would be worse: the right form depends on the statement being written, not on the type, and one model may well serve both kinds of statement.

For a model named integer with IsSerial set and no array, ToString gives serial today and still does, while the new method gives integer. With two array dimensions the results are serial[][] and integer[][]. When IsSerial is false the new method simply returns ToString(). That matters because PgSqlUserDefinedTypeModel derives from this class and may have its own rendering, which a non-serial type should keep.

One edge is a serial flag on a name that has no alias. GetActualName probably refuses that, and ToString goes on calling it. The new method does not call it for a serial type, so it returns the stored name. Tests should pin both forms for a serial integer, with and without dimensions, equal results for a non-serial type, and IsSerial still being true after the new call. The comment about brackets and the summary on IsSerial should mention both forms.

@@ -14,6 +14,8 @@
 
         /// <summary>
         /// Gets or sets the value that indicates whether this instance is serial.
+        /// A serial type is written under its serial alias by <see cref="ToString"/> and under
+        /// its own name by <see cref="GetUnderlyingTypeDefinition"/>.
         /// </summary>
         [SnapshotSerializable]
         public bool IsSerial
@@ -40,10 +42,25 @@
         /// </returns>
         public override string ToString()
         {
+            return BuildDefinition(GetActualName());
+        }
+
+        /// <summary>
+        /// Returns the type definition without the serial alias, for statements that accept
+        /// only real types, such as ALTER COLUMN TYPE.
+        /// </summary>
+        /// <returns>The definition under the stored type name, including array brackets.</returns>
+        public string GetUnderlyingTypeDefinition()
+        {
+            return IsSerial ? BuildDefinition(Name) : ToString();
+        }
+
+        private string BuildDefinition(string typeName)
+        {
             var sbuilder = new StringBuilder();
-            // Array brackets are appended after the serial name is substituted, so a
-            // two-dimensional serial integer renders as "serial[][]".
-            sbuilder.Append(GetActualName());
+            // Array brackets are appended after the chosen name, so a two-dimensional serial
+            // integer renders as "serial[][]" or, without the alias, as "integer[][]".
+            sbuilder.Append(typeName);
 
             if (IsArray)
             {
